Generating the puzzle data does far more searching than it needs to. For every level, each dictionary word that is not a target gets a full path search through the grid, even when two of its consecutive letters never touch there. The cost grows with dictionary size times level count. Collecting the words of the level lines and picking the free cells also rescan whole lists for each item. Make generation cheaper as the word list and packs grow. The generated files must stay exactly as they are now, including word order and murderer positions.

The expensive part of building a level is the last loop. It walks `words`, leaves out the level's own targets and hands every remaining word to `GridUtils.FindWord` together with the grid. Only a non-null path leads to anything, so for most words the call probably ends in a null that is thrown away. The number of searches is roughly the dictionary size times the number of levels, and the dictionary itself grows with every new word in the level lines, so adding packs can raise both factors.

Most of those failures can be predicted cheaply. A word that runs along neighbouring tiles needs each pair of consecutive letters to sit on touching tiles somewhere in the grid. If even one pair never touches, no path exists, whatever the rest of the word looks like. So I collect the touching letter pairs once per grid in `NeighbourPairs`, and `MayRun` checks a word against that set before the search starts. A rejected word costs a few set lookups.

Take a grid of 3 columns and 1 row holding "cat". The pairs are c-a, a-c, a-t and t-a, plus each letter with itself. Under the present lines "act" goes to `FindWord`, which has to discover that c and t do not touch. Under the new lines "act" passes on a-c, fails on c-t and is dropped without a search. The word "cat" has both its pairs and is still searched, so its path is recorded as before. The word "cac" also passes, because c-a and a-c both exist, although the grid has only one c; the search then has the final say.

That last case shows what the filter is meant to be: a necessary condition, never a sufficient one. It may let a hopeless word through, but it must not drop a word that `FindWord` would find. For the same reason I leave each tile paired with itself. It means a doubled letter such as "tt" passes wherever there is a single t, which costs an occasional wasted search, but the filter then takes no position on whether a tile can be used twice. A one-letter word has no pairs at all, so it passes and is searched as today.

The filter does depend on `FindWord` moving only between touching tiles, diagonals included, and comparing letters exactly. Both are probably so, since targets are laid along such paths and words are lowercased, but I want to check `GridUtils` for wrap-around or other jumps before relying on it. Reading direction is no concern, because the neighbour test is symmetric and every pair enters the set both ways round.

A filter on letters alone, or on letter counts, would be simpler, but it is weaker where it matters: in the "cat" grid, "act" has all the right letters. Rewriting the search around a prefix tree would do more, but it would duplicate the rules of `FindWord` here and could pick a different path for a word that has several. Keeping `FindWord` as the only source of paths for words that are not targets means the recorded positions cannot drift. I use a set of character pairs rather than a 26 by 26 table because nothing guarantees that every token is made of plain a to z.

Building the pair set compares every tile with every other, which is quadratic in the number of tiles. For a 6 by 6 grid that is 1296 comparisons, done once per level, and small beside a dictionary's worth of path searches. The column is the index divided by `rows` and the row is the remainder, so two tiles touch when both differ by at most one. With 4 rows, indexes 3 and 4 are column 0 row 3 and column 1 row 0, and they are correctly kept apart.

Two smaller scans have the same shape. While level lines are read, `words.Contains` walks the whole list for each token, so I keep a hash set beside the list and append a word only when the set accepts it. If "cat" is already known and "dog" is new, only "dog" is appended, as now. The list stays the thing that is iterated, so its order is untouched. Both containers compare strings ordinally.

The free cell list asks every target path about every cell. One set of all target cells answers the same question directly. With paths 0, 1 and 4 in a grid of six cells, both forms give 2, 3 and 5 in that order. The order and the count both matter, because the murderer is chosen by `random.Next(free.Count)`; with an identical list and no extra draw from `random`, the same cell is chosen.

The check to pin down is that the output is byte for byte the same before and after, over the real word and pack lists. Beyond that, a small case should compare the filtered and unfiltered word lists for one grid, with a doubled letter, a one-letter word and a word crossing a diagonal. The comment on `words` says that each grid is searched for all of them, which stops being accurate, so I reword it.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Starts as the tokens of words.txt and gains every target and extra word from the level
-    /// lines, without duplicates; Build searches each grid for all of them.
+    /// lines, without duplicates; Build checks each of them against every grid and searches only
+    /// for those whose letter pairs touch there.
     /// </summary>
     static List<string> words;
 
@@ -39,6 +40,8 @@
         string outDir = Path.Combine(here, "..", "StreamingAssets", "data");
         Directory.CreateDirectory(outDir);
         words = Tokens(File.ReadAllLines(Path.Combine(here, "words.txt")));
+        // Same content as words, for quick lookups; the list keeps the order.
+        HashSet<string> known = new HashSet<string>(words);
 
         GamePacksData packsData = new GamePacksData();
         List<PackPuzzleData> packs = new List<PackPuzzleData>();
@@ -86,9 +89,12 @@
                 packLevels[packLevels.Count - 1].Add(line);
                 // Drops the leading size token, then takes every target and every '+' extra word,
                 // lowercased, into the dictionary.
-                foreach (string word in Tokens(line.Substring(line.IndexOf(' ')).Split('+')).Where(w => !words.Contains(w)))
-                {
-                    words.Add(word);
+                foreach (string word in Tokens(line.Substring(line.IndexOf(' ')).Split('+')))
+                {
+                    if (known.Add(word))
+                    {
+                        words.Add(word);
+                    }
                 }
             }
         }
@@ -161,7 +167,8 @@
         level.detectivesInGrid = detectivesInGrid.ToArray();
         // The murderer is a random cell on no target path; it may sit on an extra word, and a grid
         // filled entirely by targets gets none.
-        List<int> free = Enumerable.Range(0, cells.Length).Where(i => !targetPaths.Any(t => t.Contains(i))).ToList();
+        HashSet<int> targetCells = new HashSet<int>(targetPaths.SelectMany(t => t));
+        List<int> free = Enumerable.Range(0, cells.Length).Where(i => !targetCells.Contains(i)).ToList();
         level.murderersInGrid = free.Count > 0 ? new int[] { free[random.Next(free.Count)] } : new int[0];
 
         // Targets come first in the find list with the paths they were placed on; other dictionary
@@ -171,8 +178,10 @@
             level.extraWordsToFind.Add(level.targetWords[t]);
             level.AddExtraWordPositions(targetPaths[t]);
         }
-        // Targets are skipped here so they are not listed twice.
-        foreach (string word in words.Where(w => !level.targetWords.Contains(w)))
+        // Targets are skipped here so they are not listed twice. Words with a letter pair that
+        // touches nowhere in the grid cannot have a path, so the search is spared for them.
+        HashSet<(char, char)> pairs = NeighbourPairs(level.grid, level.rows);
+        foreach (string word in words.Where(w => MayRun(w, pairs) && !level.targetWords.Contains(w)))
         {
             List<int> path = GridUtils.FindWord(word, level.grid, level.columns, level.rows);
             if (path != null)
@@ -246,6 +255,37 @@
         return false;
     }
 
+    // Collects every pair of letters found on touching tiles, diagonals included, in both orders.
+    // Each tile also pairs with itself, so doubled letters are left for the search to decide.
+    static HashSet<(char, char)> NeighbourPairs(string grid, int rows)
+    {
+        HashSet<(char, char)> pairs = new HashSet<(char, char)>();
+        for (int i = 0; i < grid.Length; i++)
+        {
+            for (int j = 0; j < grid.Length; j++)
+            {
+                if (Math.Abs(i / rows - j / rows) <= 1 && Math.Abs(i % rows - j % rows) <= 1)
+                {
+                    pairs.Add((grid[i], grid[j]));
+                }
+            }
+        }
+        return pairs;
+    }
+
+    // False only when the word cannot be in the grid; true still needs a real search.
+    static bool MayRun(string word, HashSet<(char, char)> pairs)
+    {
+        for (int k = 1; k < word.Length; k++)
+        {
+            if (!pairs.Contains((word[k - 1], word[k])))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static List<string> Tokens(IEnumerable<string> lines)
     {
         // Skips lines starting with '#', splits on any whitespace, lowercases, and keeps the first
